ReferenceObject is harder to read than such a small value holder should be. Its printed form is spelled out twice, differing only in how the guid is written. Its properties are declared as if the class might reassign them later, though they describe one fixed object. The warning about equality is documented on the object class property, where nobody looks for it. Please make each of these facts appear once, in the right place, and tidy the geometry classification documentation. Printed text and public members must stay as they are.

ToString has two return statements with the same format string, "({0} {1})", and the same first argument. The only real decision is whether the guid goes out through AsIfcString or as itself, yet the branch wraps the whole sentence. Anyone who adjusts the printed form has to do it twice, and a slip in one copy would make IFC objects print differently from all others for no reason. I want the condition to pick the guid and nothing else, with a single format call after it.

The local that carries the choice should be typed as object, with the IFC string cast to object so that both arms agree. Calling ToString on the guid in the second arm looks tidier, but it is not quite the same thing. Today string.Format receives the guid itself, so a null guid would print as nothing if the type allows null, and any formatting support on the type is respected. Handing over the same value keeps that. The class check still comes first, so a null ReferenceObjectClass throws as the existing comment says, and that comment stays true.

Two inputs show the equivalence. For an IFC beam whose guid has the IFC form G, the present code enters the branch and gives an opening bracket, the class text, a space, G and a closing bracket. The new code selects G and formats it into the same pattern. For an object of another format, the present code falls through to the second return and formats the guid directly. The new code selects that same guid and passes it to the same call, so the text is again identical.

The properties each have a private setter, which suggests that some method in the class moves the object from one state to another. The class is sealed, the constructor takes all six values, and ToString only reads. Getter-only properties state that directly and let the compiler hold it. Readonly fields with hand-written getters would say the same at greater length. Callers read values such as BoundingBox and ReferenceObjectGuid and build instances through the constructor, so they keep compiling unchanged. The one thing still to be checked is whether anything fills these objects by reflection through the private setters. That seems unlikely with a constructor this complete, and the language version is probably recent enough for the syntax.

The documentation has a similar problem of placement. The summary on ReferenceObjectClass says that there is no Equals override and that instances with equal guids remain distinct as dictionary keys. That is a fact about ReferenceObject as a whole, and on this property it reads as though it described the object class. It belongs in the remarks of the type, where someone choosing a dictionary key would find it. On GeometryClassification, the summary has "weather" for "whether" and a stray full stop after its closing tag, so I would mend both while the declaration is being touched.

A test should pin the printed form for one IFC object and one object of another format, comparing against the class text and the guid text expected for each. It is also worth asserting that a null ReferenceObjectClass still throws from ToString, since the condition now sits inside an expression. An object built with a null oriented box should keep returning null from OrientedBoundingBox. The setters need no test of their own, because the compiler rejects any later assignment.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A Reference Object is a single specific object in a specific format, uniquely identifying the object across the multitude of formats.
     /// </summary>
+    /// <remarks>
+    /// No Equals override, so two instances with the same guid are still different objects for
+    /// equality and dictionary keys.
+    /// </remarks>
     public sealed class ReferenceObject
     {
         public ReferenceObject(ReferenceObjectId referenceObjectId, ReferenceObjectClass referenceObjectClass, AxisAlignedBox3 boundingBox, Box3? orientedBoundingBox, ReferenceObjectGuid referenceObjectGuid, GeometryClassification geometryClassification)
@@ -17,42 +21,37 @@
             GeometryClassification = geometryClassification;
         }
 
-        /// <summary>
-        /// No Equals override, so two instances with the same guid are still different objects for
-        /// equality and dictionary keys.
-        /// </summary>
-        public ReferenceObjectClass ReferenceObjectClass { get; private set; }
+        public ReferenceObjectClass ReferenceObjectClass { get; }
 
         /// <summary>
         /// The id of the object in its loaded reference file.
         /// </summary>
-        public ReferenceObjectId ReferenceObjectId { get; private set; }
+        public ReferenceObjectId ReferenceObjectId { get; }
 
-        public AxisAlignedBox3 BoundingBox { get; private set; }
+        public AxisAlignedBox3 BoundingBox { get; }
 
         /// <summary>
         /// Null when no oriented box is supplied; BoundingBox itself is always present.
         /// </summary>
-        public Box3? OrientedBoundingBox { get; private set; }
+        public Box3? OrientedBoundingBox { get; }
 
-        public ReferenceObjectGuid ReferenceObjectGuid { get; private set; }
+        public ReferenceObjectGuid ReferenceObjectGuid { get; }
 
         /// <summary>
-        /// Identifies weather or not a Reference Object has its geometry provided.
+        /// Identifies whether or not a Reference Object has its geometry provided.
         /// 
         /// Null if not known, should generally not be null.
-        /// </summary>.
-        public GeometryClassification GeometryClassification { get; private set; }
+        /// </summary>
+        public GeometryClassification GeometryClassification { get; }
 
         public override string ToString()
         {
             // IFC objects print their guid in IFC string form; other formats use the guid's own
             // ToString. A null ReferenceObjectClass throws here.
-            if (ReferenceObjectClass.Format == ReferenceObjectFormat.Ifc)
-            {
-                return string.Format("({0} {1})", ReferenceObjectClass, ReferenceObjectGuid.AsIfcString());
-            }
-            return string.Format("({0} {1})", ReferenceObjectClass, ReferenceObjectGuid);
+            object printedGuid = ReferenceObjectClass.Format == ReferenceObjectFormat.Ifc
+                ? (object)ReferenceObjectGuid.AsIfcString()
+                : ReferenceObjectGuid;
+            return string.Format("({0} {1})", ReferenceObjectClass, printedGuid);
         }
     }
 }
